The lane model only knows each lane's centre and its steering tolerances. Nothing can take an X coordinate and say which lane it belongs to, whether it lies within a given lane, or where a lane starts and ends. The lane width is exposed, but no lane uses it. As a result, the movement code can only follow the lane it tracks through lane changes. It has no way to re-derive the current lane from where the object actually is. Lanes should expose their horizontal extent, answer whether a position falls inside them, and report the lane nearest to any position.

Right now a lane is a centre plus two tolerances. Left sits at -1.8, right at 1.8 and middle at 0. Only the middle lane has non-zero values for movementThreshold (0.25) and rotationThreshold (0.15). The class also holds a static laneSize of 1.8 and exposes it through LaneSize. Inside the class that value is never combined with a lane's centre, so "how wide is a lane" and "where is a lane" never meet. The only way to get a lane is through one of the three statics, the Lanes array, or LaneOn. LaneOn moves from one known lane to another. It never starts from a coordinate.

That leaves a gap for whoever holds a position instead of a lane. The movement controller tracks currentLane purely by applying LaneOn to the previous lane. It compares transform.position.x only against the current lane's CentralLanePosition. If the object ever ends up somewhere its tracked lane does not describe, nothing in the lane model can re-derive the right lane from its X. Examples are a reset, a knockback, or a start position other than the middle. The same gap applies to any spawner or obstacle code that needs to know which lane an X coordinate falls in. Each caller would otherwise hard-code its own cut-offs.

I want three related abilities, all resting on laneSize and the lane centres. The first is a lane's extent, as a left and a right edge at half a lane width either side of its centre. The second is whether a given X lies within that extent. The third is which lane is closest to a given X. The closest-lane lookup is static, because the caller does not have a lane yet. The other two are instance members beside CentralLanePosition.

The thresholds might look like a way to define extent, but they are the wrong tool. MovementThreshold and RotationThreshold are steering tolerances the controller adds on top of the centre. They are zero for the outer lanes, so they describe nothing about width. The middle lane's 0.25 band is far narrower than a lane. I keep them untouched and extend the middle lane's summary to say that this band is not the lane's extent. Otherwise a reader might take it for one.

Hard-coding the boundaries at ±0.9 would also be wrong, since it duplicates laneSize and the centres. I derive everything from laneSize and centralLanePosition instead. LeftEdge is the centre minus half of laneSize, and RightEdge is the centre plus it. Contains checks that X lies between them, inclusive at both ends. DistanceTo is the absolute difference to the centre, using Math.Abs from System, which the file already imports.

For the nearest-lane lookup, iterating over Lanes is tempting. Lanes copies the dictionary's keys, though, and Dictionary does not promise an order. Ties would then depend on an implementation detail. I start explicitly from the middle lane and only switch to left or right when its distance is strictly smaller. With the centres at -1.8, 0 and 1.8, the only ties are at the midpoints between middle and an outer lane. There the middle lane wins deterministically. Left and right tie with each other only at X = 0, where the middle lane is nearer to both.

Some examples show the effect. Today, an X of 1.2 can only be checked against the tracked lane, by asking whether it is greater than that lane's centre. After the change, the lookup computes 1.2 from the middle centre and about 0.6 from the right centre, and returns Right. Right.Contains(1.2) is true because its edges are 0.9 and 2.7. An X of exactly 0.9 is an even tie. Halving 1.8f is exact, so 0.9f minus 0 and 1.8f minus 0.9f are the same float. The lookup therefore keeps Middle. Both Middle.Contains(0.9) and Right.Contains(0.9) are true, because the edges are inclusive and adjacent lanes share a boundary.

Positions beyond the road need thought. An X of -5 gives Left from the lookup, because it is the nearest centre. Left.Contains(-5) is false, since Left's left edge is -2.7. I keep these distinct on purpose. The lookup always answers with some lane, while Contains answers the stricter question of whether the position is on that lane at all. A caller can combine them to detect that the object has left the road. I document both behaviours in the summaries. NaN is the other odd input. Every distance is NaN, so no strict comparison succeeds and the lookup returns Middle. Contains returns false for NaN because both comparisons fail. That seems the least surprising result, and I leave it at that rather than throwing.

None of this changes existing behaviour. The three statics keep their values. LaneOn, the nested dictionaries and Lanes are untouched. CentralLanePosition, MovementThreshold, RotationThreshold and LaneSize return what they return today. The movement controller keeps compiling and behaving as before. The direction code that builds its own Left, Middle, Right array is unaffected, because instances are still the same three references. I add a short summary to laneSize saying that it defines each lane's extent. I also extend the header comment to mention that lanes can now be resolved from a coordinate, so it stays accurate about what the class offers.

Tests should pin down several things. The edges should be -2.7 and -0.9 for Left, -0.9 and 0.9 for Middle, and 0.9 and 2.7 for Right. At the tie, a lookup at 0.9 or -0.9 returns Middle. The lookup returns Left for -1.0 and Right for 1.0. Far outside the road, it returns Left for -5 and Right for 5, while Contains is false for those. The lookup always returns one of the three shared instances by reference, so comparisons with == against Left, Middle and Right hold. That matters because the controller compares lanes by reference.

@@ -2,7 +2,9 @@
  * Models the three road lanes as fixed shared instances, each holding its central X coordinate and
  * two tolerances used while steering into it. Lane changes go through LaneOn, which looks up the
  * current lane in nested dictionaries keyed by direction. Instances are compared by reference, so
- * the constructor is private and only the three statics exist.
+ * the constructor is private and only the three statics exist. Each lane also spans LaneSize
+ * around its centre, so a lane can report its edges, whether an X coordinate lies within it, and
+ * the lane nearest to any X coordinate can be resolved.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,8 @@
     private static readonly LanePosition right = new LanePosition(1.8f, 0.0f, 0.0f);
     /// <summary>
     /// Only the middle lane has non-zero thresholds, giving a tolerance band around X = 0.
+    /// This band is a steering tolerance only; it is not the lane's extent, which comes from
+    /// LaneSize.
     /// </summary>
     private static readonly LanePosition middle = new LanePosition(0.0f, 0.25f, 0.15f);
 
@@ -20,6 +24,9 @@
     private float movementThreshold;
     private float rotationThreshold;
 
+    /// <summary>
+    /// Width of every lane; a lane spans half of this on either side of its central position.
+    /// </summary>
     private static float laneSize = 1.8f;
 
     /// <summary>
@@ -81,6 +88,20 @@
         get { return this.rotationThreshold; }
     }
 
+    /// <summary>
+    /// Lowest X coordinate covered by this lane.
+    /// </summary>
+    public float LeftEdge {
+        get { return this.centralLanePosition - LanePosition.laneSize * 0.5f; }
+    }
+
+    /// <summary>
+    /// Highest X coordinate covered by this lane.
+    /// </summary>
+    public float RightEdge {
+        get { return this.centralLanePosition + LanePosition.laneSize * 0.5f; }
+    }
+
     public static LanePosition[] Lanes {
         get {
             // Builds a new array on each call, in dictionary key order, so callers may change it
@@ -91,6 +112,21 @@
         }
     }
 
+    /// <summary>
+    /// Distance along X between the given coordinate and this lane's central position.
+    /// </summary>
+    public float DistanceTo (float x) {
+        return Math.Abs (x - this.centralLanePosition);
+    }
+
+    /// <summary>
+    /// Whether the given X coordinate lies within this lane's edges. Edges are inclusive, so a
+    /// coordinate on a shared boundary belongs to both neighbouring lanes.
+    /// </summary>
+    public bool Contains (float x) {
+        return x >= this.LeftEdge && x <= this.RightEdge;
+    }
+
     public LanePosition LaneOn (MovementDirection direction) {
         // A null direction, which MovementDirection returns for a move to the same lane, yields
         // the current lane.
@@ -98,4 +134,22 @@
             return this;
         return availableLanesFromCurrent[this][direction];
     }
+
+    /// <summary>
+    /// Returns the lane whose central position is closest to the given X coordinate. Coordinates
+    /// beyond the outer lanes resolve to the nearest outer lane, and a coordinate exactly halfway
+    /// between the middle lane and an outer lane resolves to the middle lane.
+    /// </summary>
+    public static LanePosition LaneAt (float x) {
+        LanePosition nearest = LanePosition.middle;
+        float nearestDistance = nearest.DistanceTo (x);
+        foreach (LanePosition lane in new LanePosition[] { LanePosition.left, LanePosition.right }) {
+            float distance = lane.DistanceTo (x);
+            if (distance < nearestDistance) {
+                nearest = lane;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
